The automatic sell box can highlight one item in its scrolling list, but the selected index is private and stays at -1, so no cell is ever highlighted. Screens that own the box should be able to call SetSelectedIndex(int) to choose the highlighted item, with -1 clearing it. Cells already on display must update at once, without refilling the list or moving its scroll position.

The class already has the idea of a selected cell. Its private m_selectedIndex is documented as being compared with each filled cell's index to choose the highlight, and -1 matches no cell. The field starts at -1 and a screen has no way to change it, so the comparison can never succeed. A player who taps an item in the sell box therefore gets no mark on it from this controller, whatever the owning screen wants to show.

Storing a new index alone is not enough. The highlight is chosen when a cell is filled, so a cell already on display would keep its old look until it scrolled out and came back. Refilling the scroll view would redraw everything, but it would probably also send the list back to its start, which is a poor response to a tap in the middle of it. I prefer to set the highlight directly on the icons that are in use, which leaves their contents and the scroll position alone.

For that I need a reference to every icon. Asking the pool again later is unreliable, because an icon that has been handed to the scroll view is probably no longer in the pool's stack. CreateItemListPool already visits each CommonItemIconUIController to register its handlers, so it can also add each one to a private list. SetSelectedIndex then stores the index, walks that list and calls SetIconIsSelected with the result of comparing GetItemIndex to the index. I skip icons whose own activeSelf is false: they are waiting in the pool, may never have been given an index, and get their highlight when they are next filled. I use activeSelf rather than activeInHierarchy, because the box may be hidden by a parent while its cells still hold items, and those cells should be right when it opens again.

Suppose the active cells hold indexes 0 to 5. Today m_selectedIndex is -1, so none of them matches. After SetSelectedIndex(3), the cell at 3 receives true and the other five receive false. A following SetSelectedIndex(5) turns 3 off and 5 on, and SetSelectedIndex(-1) turns all six off. An index beyond the end of the list also matches nothing, so it needs no special handling. Until someone calls the method the field remains -1, and NpcShopMainUIController, which fetches this controller and switches its Show and Close states, sees no difference.

The stored index is a position, not an item, so it survives a call to UpdateItemStoreList and may then point at a different item. I leave that decision to the caller and state it in the method's comment. A test should pin down the move from 3 to 5 on active cells, clearing with -1, an index chosen while its cell is off screen and then scrolled into view, and that selecting does not fire the fill event.

@@ -25,8 +25,16 @@
 
         /// <summary>
         /// Compared against each filled cell's index to choose its highlight; -1 matches no cell.
+        /// Changed through SetSelectedIndex.
         /// </summary>
         private int m_selectedIndex = -1;
+
+        /// <summary>
+        /// Every icon created for the pool, kept so the highlight can be changed on cells that are
+        /// already on display.
+        /// </summary>
+        private readonly List<CommonItemIconUIController> m_itemIconCtrlList =
+            new List<CommonItemIconUIController>();
 
         //商店列表筛选前缓存列表
         List<ILBStoreItemClient> m_cachedItemList;
@@ -165,9 +173,30 @@
                 itemIconCtrl.RegisterItemClickEvent(OnItemStoreUIItemClick);
                 itemIconCtrl.RegisterItem3DtouchEvent(OnItemStoreUIItem3DTouch);
                 itemIconCtrl.RegisterItemNeedFillEvent(OnItemStoreUIItemFill);
+                m_itemIconCtrlList.Add(itemIconCtrl);
             }
 
             this.UIScrollViewStateCtrl.SetToUIStateExtra("Close", false);
+        }
+
+        /// <summary>
+        /// Highlights the cell at the given index and clears the highlight of all others; -1
+        /// clears the selection. The index is kept when UpdateItemStoreList replaces the items, so
+        /// callers that change the list should select again.
+        /// </summary>
+        public void SetSelectedIndex(int index)
+        {
+            m_selectedIndex = index;
+            foreach (var itemIconCtrl in m_itemIconCtrlList)
+            {
+                // Icons waiting in the pool hold no current index; they get their highlight when
+                // they are next filled.
+                if (!itemIconCtrl.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                itemIconCtrl.SetIconIsSelected(itemIconCtrl.GetItemIndex() == m_selectedIndex);
+            }
         }
 
         public void UpdateItemStoreList(
